Every property that forwards to the wrapped profile takes `astroLock` only long enough to fetch the `AstroObject` reference. It then reads or writes the field after the lock is released. The security group and the site list are never locked at all.

So if the wrapped object is replaced while an edit is in progress, the edit can split across the old and new objects. The `ObjectId` setter shows this plainly: the id can land on one object while the "specified" mark lands on the other.

Each property access should run entirely against one wrapped object, with no split writes and no stale reads.

Today the class has one lock, `astroLock`, and its own doc comment says what it covers: it guards reading and swapping the `astroObject` reference and nothing else. Every forwarding property goes through the `AstroObject` property. That getter takes the lock, returns the reference and lets go. The field read or write happens afterwards, with no lock held. The lock therefore protects a single reference load, which is already atomic. Meanwhile the operations that actually touch the profile's data run unguarded.

The clearest consequence is in the `ObjectId` setter. It evaluates `this.AstroObject` twice: once to write `objectId` and once to set `objectIdSpecified = true`. Each evaluation takes and releases the lock on its own. Suppose thread A sets `ObjectId = 42` while thread B assigns a new profile `q` through `AstroObject`, and the old wrapped profile is `o`:

- A can fetch `o` and write `o.objectId = 42`.
- B then swaps in `q`.
- A fetches `q` and writes `q.objectIdSpecified = true`.

Afterwards `o` carries the id 42 but may still say the id was not specified. `q` says an id was specified, yet still holds whatever id it had, for example 0. Because the comment says that assigning 0 still counts as a supplied id, `q` now looks like it deliberately carries id 0. Neither object ends up in a state anyone asked for.

The single-field properties (`ForGrpSitAccProfId`, `ForGrpSiteAccProfAlias`, `IncludeOrExcludeSites`, `Timestamp`) cannot split like that, but they have a milder version of the same gap. A getter can hand back the reference to `o`, lose the race with a swap, and then read from `o` after `q` is already wrapped. A setter can write into a profile that has already been detached from the wrapper. In that case the value the user typed into the property grid goes into an object nobody will look at again. Holding the lock across the field access closes that window. The access then happens entirely before the swap or entirely after it.

The two wrapper-only fields, `securitygroupIdentifier` and `validtrunkingsiteList`, are not locked at all. A plain reference assignment will not tear. Still, nothing orders these writes against the rest of the wrapper's state, and a reader on another thread has no barrier that guarantees it sees the latest value. Putting their getters and setters under the same lock gives the whole class one consistent rule: every property access serialises on `astroLock`.

I considered keeping the `AstroObject` getter as the entry point and adding a second lock around each field access. Two locks buy nothing over one here and invite ordering mistakes. Instead, inside each property I take `astroLock` and use the `astroObject` field directly. C# `lock` is reentrant, so going through `AstroObject` inside the lock would also work. Using the field makes it obvious that the read and the write target the object that was current when the lock was taken, and it avoids a pointless nested acquisition.

Another option was to take a local snapshot of the reference, for example `var a = this.AstroObject;`, and then write through `a`. That would fix the split in `ObjectId`, since both writes would go to the same object. It would still let a write land in an object that has already been swapped out, and it would do nothing for the wrapper-only fields. Holding the lock covers all of these cases with one pattern.

The `AstroObject` property itself stays as it is. It already locks both directions, and the constructor that wraps `p` goes through it, so construction keeps working unchanged. The parameterless constructor is untouched as well.

The `ObjectId` setter becomes one locked block. Inside it, `objectId` and `objectIdSpecified` are written to the same `astroObject`, so the pair always travels together. I keep the existing comment about 0 still counting as a supplied id and add a note that both writes reach the same wrapped object. In the race above, the outcome is now either `o` holding 42 and marked specified with `q` untouched, or `q` holding 42 and marked specified with `o` untouched.

Two comments become false and need mending. The class header says the forwarded values go through `AstroObject`; that wording should now say they go to the wrapped object under the lock. The doc comment on `astroLock` explicitly says field access happens after the lock is released, which is exactly what stops being true. It should now describe the lock as covering the reference swap and every property access, wrapper-only fields included.

Some things do not change. Null handling stays where it is:

- If someone assigns null through `AstroObject`, the forwarding getters and setters still throw a `NullReferenceException`, just as before; the exception now surfaces inside the lock, and `lock` releases it on the way out.
- The site list setter still accepts null, and its comment about leaving null to readers remains accurate.

Locking also cannot protect anything handed out of the class. The list returned by `ValidtrunkingsiteList` is the live list, and adding to it happens outside any lock. The same goes for a caller that grabs the raw profile through `AstroObject` and edits it directly. Fixing those would mean copying the list or changing what the properties return, and that would change behaviour the property grid's list editor probably depends on.

Serialization and the grid see no difference. Attributes, property names, types and which members carry `XmlIgnoreAttribute` stay the same, so the stored XML shape and everything the grid shows are identical. The only observable change is that concurrent accessors now wait for each other briefly instead of interleaving. Every critical section is at most two field stores or a single field load, with no callbacks and no other locks taken inside, so there is no risk of deadlock.

A test should drive the `ObjectId` race directly. One thread repeatedly assigns fresh profiles through `AstroObject` while another repeatedly sets `ObjectId`. After each `ObjectId` assignment, it should be impossible to find a wrapped object whose `objectIdSpecified` is true while its `objectId` differs from the value that was just written. A simpler single-threaded test should pin down that setting `ForGrpSitAccProfId`, `ForGrpSiteAccProfAlias`, `IncludeOrExcludeSites` and `Timestamp` still writes through to the profile passed into the constructor, so edits made through the wrapper keep reaching `p`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a foreign group site access profile so it can be edited in a property grid and serialized.
  * The id, alias, include-or-exclude choice and timestamp are forwarded to the wrapped object
- * through AstroObject. The security group and the list of trunking sites are kept only in this
+ * while holding astroLock, so each access lands on a single wrapped object even if it is swapped
+ * concurrently. The security group and the list of trunking sites are kept only in this
  * class, and nothing here copies them into the wrapped object. Whether the list names sites to
  * include or sites to exclude is set by IncludeOrExcludeSites, not by the list itself.
  */
@@ -17,8 +18,11 @@
     public class ForeignGroupSiteAccessProfile : pmiObject {
         
         /// <summary>
-        /// Guards only reading and swapping the astroObject reference; field access in the
-        /// forwarding properties happens after the lock is released.
+        /// Guards swapping the astroObject reference and every property access on this wrapper.
+        /// Forwarding properties read and write the wrapped fields while still holding the lock,
+        /// so an access never straddles a swap, and the wrapper-only security group and site list
+        /// references are read and replaced under the same lock. Objects handed out (the wrapped
+        /// profile itself, the live site list) are not protected once they leave this class.
         /// </summary>
         private object astroLock = new object();
         
@@ -52,30 +56,42 @@
         [Description("Foreign Group Site Access Profile ID")]
         public int ForGrpSitAccProfId {
             get {
-                return this.AstroObject.forGrpSitAccProfId;
+                lock (astroLock) {
+                    return this.astroObject.forGrpSitAccProfId;
+                }
             }
             set {
-               	this.AstroObject.forGrpSitAccProfId = value;
+                lock (astroLock) {
+                    this.astroObject.forGrpSitAccProfId = value;
+                }
             }
         }
         
         [DisplayName("Foreign Group Site Access Profile Alias"), Description("Foreign Group Site Access Profile Alias")]
         public string ForGrpSiteAccProfAlias {
             get {
-                return this.AstroObject.forGrpSiteAccProfAlias;
+                lock (astroLock) {
+                    return this.astroObject.forGrpSiteAccProfAlias;
+                }
             }
             set {
-               	this.AstroObject.forGrpSiteAccProfAlias = value;
+                lock (astroLock) {
+                    this.astroObject.forGrpSiteAccProfAlias = value;
+                }
             }
         }
         
         [DisplayName("Include or Exclude Sites as Valid Sites"), Description("Include or Exclude Sites as Valid Sites")]
         public astro25.ralromex.com.ForeignGroupSiteAccessProfileIncludeOrExcludeSites IncludeOrExcludeSites {
             get {
-                return this.AstroObject.includeOrExcludeSites;
+                lock (astroLock) {
+                    return this.astroObject.includeOrExcludeSites;
+                }
             }
             set {
-                this.AstroObject.includeOrExcludeSites = value;
+                lock (astroLock) {
+                    this.astroObject.includeOrExcludeSites = value;
+                }
             }
         }
         
@@ -84,12 +100,17 @@
         [XmlIgnoreAttribute()]
         public ulong ObjectId {
             get {
-                return this.AstroObject.objectId;
+                lock (astroLock) {
+                    return this.astroObject.objectId;
+                }
             }
             set {
-                this.AstroObject.objectId = value;
-                // Also marks the id as specified, so assigning 0 still counts as a supplied id.
-                this.AstroObject.objectIdSpecified = true;
+                lock (astroLock) {
+                    this.astroObject.objectId = value;
+                    // Also marks the id as specified, so assigning 0 still counts as a supplied id.
+                    // Both writes happen under one lock, so they reach the same wrapped object.
+                    this.astroObject.objectIdSpecified = true;
+                }
             }
         }
         
@@ -97,10 +118,14 @@
         [Editor(typeof(EllipsisTypeEditor), typeof(UITypeEditor)), DisplayName("Security Group"), Description("Security Group")]
         public SecurityGroupIdentifier SecuritygroupIdentifier {
             get {
-                return this.securitygroupIdentifier;
+                lock (astroLock) {
+                    return this.securitygroupIdentifier;
+                }
             }
             set {
-                this.securitygroupIdentifier = value;
+                lock (astroLock) {
+                    this.securitygroupIdentifier = value;
+                }
             }
         }
         
@@ -111,10 +136,14 @@
         [DisplayName("Date Modified"), Description("Date Modified")]
         public string Timestamp {
             get {
-                return this.AstroObject.timestamp;
+                lock (astroLock) {
+                    return this.astroObject.timestamp;
+                }
             }
             set {
-                this.AstroObject.timestamp = value;
+                lock (astroLock) {
+                    this.astroObject.timestamp = value;
+                }
             }
         }
         
@@ -122,12 +151,16 @@
         [Editor(typeof(ListTypeEditor), typeof(UITypeEditor)), DisplayName("List of Valid Sites to Include or Exclude"), Description("List of Valid Sites to Include or Exclude")]
         public List<RfTrunkingSiteIdentifier> ValidtrunkingsiteList {
             get {
-                return this.validtrunkingsiteList;
+                lock (astroLock) {
+                    return this.validtrunkingsiteList;
+                }
             }
             // Replaces the list wholesale. Null is accepted and left for readers of the property
-            // to handle.
+            // to handle. Only the reference swap is locked; the list contents are not.
             set {
-                this.validtrunkingsiteList = value;
+                lock (astroLock) {
+                    this.validtrunkingsiteList = value;
+                }
             }
         }
 
